When an email is already registered, the user returned by the two account-creating methods of UserRepository can differ from the stored account: CreateAsync echoes the caller's display name, and both report the current time as the creation date. They should return the account as stored. Creation times stored in UTC should also come back as UTC from every method, lookups included, so results are comparable.

CreateAsync builds a User from its arguments and DateTime.UtcNow, runs the insert, and returns that same object whatever happened. Its own comment admits that when the email already exists the insert does nothing. A caller then holds a display name and a CreatedAt that exist nowhere in the table. CreateOrUpdateWithHashAsync has a narrower version of the fault: the name it returns is the one it writes, but CreatedAt is a fresh DateTime.UtcNow. Its upsert probably overwrites only name and hash on conflict, so the original creation time survives in the row and the returned one is wrong. Even for a new account the two UtcNow calls differ slightly, so the returned time is not quite the stored one.

I want both methods to read the row back after writing. Calling GetByEmailAsync would do that, but it opens a second connection while the first is still held, so I split its query into a private ReadByEmailAsync that takes an open connection, and all three methods share it. A RETURNING clause looks tempting, but it yields no row when the insert does nothing, which is exactly the case CreateAsync gets wrong, so a select would still be needed there.

Reading back exposes a second problem. The creation time is written with the "O" format from a UTC value, so the text ends in Z, and plain DateTime.Parse turns such text into local time. Without care, the creating methods would switch from UTC to local values. Parsing with DateTimeStyles.RoundtripKind keeps a Z value as UTC, and text without any zone stays unspecified as before. This changes what GetByEmailAsync returns on a server outside UTC: the same instant, now expressed in UTC. Any caller that formats CreatedAt directly and expects local time still has to be checked.

Take a stored row for ana@example.com with the name "Old Name", created 2024-01-05T10:00:00.0000000Z. Today CreateAsync with "Ana@Example.com" and "New Name" returns "New Name" and the current time; afterwards it returns "Old Name" and 10:00 UTC on that January day. CreateOrUpdateWithHashAsync with the same arguments returns "New Name" both before and after, but its CreatedAt goes from the current time to the January one. On a server at UTC+2, GetByEmailAsync gives 12:00 local for that row now and 10:00 UTC afterwards.

If the row is deleted between the write and the read, the helper returns null, and both methods fall back to the object built from their arguments, so the non-null return type still holds. For a brand new email the "O" format keeps every tick, so the row read back equals what was written. Tests should pin down the conflict case for both methods, a fresh insert whose returned CreatedAt equals a later lookup, and a CreatedAt whose Kind is Utc, ideally run under a non-UTC time zone.

@@ -6,6 +6,7 @@
  * PasswordHasher.
  */
 using System.Data.Common;
+using System.Globalization;
 using TalvaTor.Backend.Infrastructure;
 using TalvaTor.Backend.Infrastructure.Database;
 using TalvaTor.Shared.Models;
@@ -21,6 +22,13 @@
     public async Task<User?> GetByEmailAsync(string email)
     {
         await using var conn = await _db.OpenAsync();
+        return await ReadByEmailAsync(conn, email);
+    }
+
+    // Reads the stored row on an already open connection, so the writing methods can return
+    // what the table holds without opening a second one.
+    private static async Task<User?> ReadByEmailAsync(DbConnection conn, string email)
+    {
         await using var cmd  = conn.CreateCommand();
         cmd.CommandText = "SELECT email, display_name, created_at FROM users WHERE email = @email";
         cmd.AddParam("@email", email.ToLowerInvariant());
@@ -31,7 +39,9 @@
         {
             Email       = r.GetString(0),
             DisplayName = r.GetString(1),
-            CreatedAt   = DateTime.Parse(r.GetString(2)),
+            // RoundtripKind keeps the stored UTC time as UTC instead of converting it to local.
+            CreatedAt   = DateTime.Parse(
+                r.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
         };
     }
 
@@ -46,8 +56,8 @@
 
         await using var conn = await _db.OpenAsync();
         await using var cmd  = conn.CreateCommand();
-        // If the email already exists, the insert does nothing, yet the method still returns the
-        // User built from its arguments rather than the stored row.
+        // If the email already exists, the insert does nothing and the stored row is returned
+        // as it is.
         cmd.CommandText = """
             INSERT INTO users (email, display_name, password_hash, created_at)
             VALUES (@email, @name, @hash, @cat)
@@ -59,7 +69,8 @@
         cmd.AddParam("@cat",   user.CreatedAt.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
 
-        return user;
+        // The fallback only applies if the row is deleted between the insert and the read.
+        return await ReadByEmailAsync(conn, user.Email) ?? user;
     }
 
     public async Task<User> CreateOrUpdateWithHashAsync(string email, string displayName, string passwordHash)
@@ -77,9 +88,14 @@
         cmd.AddParam("@email", normalized);
         cmd.AddParam("@name",  displayName);
         cmd.AddParam("@hash",  passwordHash);
-        cmd.AddParam("@cat",   DateTime.UtcNow.ToString("O"));
+        var now = DateTime.UtcNow;
+        cmd.AddParam("@cat",   now.ToString("O"));
         await cmd.ExecuteNonQueryAsync();
-        return new User { Email = normalized, DisplayName = displayName, CreatedAt = DateTime.UtcNow };
+
+        // An existing account keeps its original created_at, so return the stored row. The
+        // fallback only applies if the row is deleted between the write and the read.
+        return await ReadByEmailAsync(conn, normalized)
+            ?? new User { Email = normalized, DisplayName = displayName, CreatedAt = now };
     }
 
     public async Task<bool> VerifyPasswordAsync(string email, string password)
